Once an exchange with the terminal has started, nothing can stop it. A synchronization with many documents, or with a large file being copied off the terminal, has to run to the end, even after the user sees that the wrong folder or the wrong terminal was picked.

The synchronizer should accept a request to stop the running exchange. The file currently being copied from the terminal is dropped and stays on the terminal. Nothing further is moved. The exchange then ends as cancelled, with a report of how many files got through each way and which ones failed.

Today `Synchronize` and `Begin` start an exchange through `Start`, which sets `IsBusy` under the `sync` lock. After that, `Exchange` runs `Download` and then `Upload` to the end. Each loop walks every file it found, and `Copy` waits on a `ManualResetEvent` until WebClient finishes. Nothing in that chain ever looks at anything the caller could change, so neither the background thread from `Begin` nor a plain `Synchronize` on the caller's thread can be interrupted. Callers can see `IsBusy` and `IsDownloading`, but they can only wait. The window probably already disables the exchange buttons while `IsBusy` holds. A stop request is the missing piece.

The stop has to be cooperative. I add a volatile `cancelRequested` flag that `Start` clears under the same lock that sets `IsBusy`. A public `CancelAsync` sets the flag under that lock, and only while an exchange is running. That way a stray click on an idle synchronizer cannot poison the next exchange. The name follows WebClient and BackgroundWorker, which the file's callers are used to. `CancelAsync` only asks and returns at once, reporting "Отмена обмена..." through `ProgressChanged` so the log shows the request. A read-only `CancellationPending` reports a request that has not yet taken effect, so the window can grey out its stop button.

Aborting the thread is not an option. It would leave a half-written file in the PC's Out folder, a fetched temporary copy never passed to `terminal.Release`, and possibly a document deleted from the terminal without its copy on the PC. A `CancellationToken` parameter on the public methods would break the existing `BeginSynchronize`, `BeginUpload` and `BeginDownload` calls or double them with overloads. The flag keeps every present call as it is.

The exchange checks the flag at safe points through a small `ThrowIfCancelled` helper that throws `OperationCanceledException`. `Exchange` checks once before the download and once between the download and the upload. Each iteration of the `Upload` and `Download` loops checks before it touches the next file. A file already past that point is finished normally, except for the copy from the terminal, which can be long and is handled inside `Copy`.

In `Copy`, the wait loop already wakes every 10 ms on the window's thread (pumping `Application.DoEvents`) and every 1000 ms elsewhere. On each wake it now looks at the flag and, the first time it sees it, calls `client.CancelAsync()`. The `DownloadFileCompleted` handler records `e.Cancelled` next to `e.Error`. When the copy ends as cancelled, `Copy` deletes whatever part of the target was written, logging a failure to delete rather than hiding the cancellation behind it. It then throws `OperationCanceledException`, and the cancellation takes priority over the error WebClient reports with it.

If the copy finishes before WebClient notices the cancel, `cancelled` stays false and the file is complete. The next loop iteration then stops the exchange. Because `DoEvents` still runs on the window's thread, a stop button clicked during a synchronous `Synchronize` from the form reaches `CancelAsync` while `Copy` is waiting.

The order of things in `Download` matters. `Copy` runs inside the try whose finally calls `terminal.Release(source)`, so the fetched source is still released on cancel. The throw also leaves the method before the deleting decision, so a document whose copy was dropped is never deleted from the terminal. Its next exchange takes it again.

There is a trap, though. The per-file `catch (Exception e)` in `Download` would swallow the cancellation, call `Skip`, list the file as not moved and carry on with the next one. A `catch (OperationCanceledException)` that rethrows has to come before it. `Upload` needs no such catch, because its check stands outside the try around `terminal.Put`.

To report what got through, `Download` and `Upload` count their successful files through a `ref int`. I chose `ref` over return values because a ref parameter writes straight into the caller's local. The counts survive the exception that ends the loop, while a return value would be lost exactly when it is needed.

A file counts once its copy, and its archive copy when `SustainArchive` is on, has succeeded. That is the same point after which `Skip` is no longer called for it, so a file is never both counted and listed as skipped. A downloaded `.xml` that then fails to parse still counts as received, since it is in the PC's Out folder. Its `XmlException` still ends the download as it does today.

`Exchange` wraps both directions in a catch for `OperationCanceledException`. There it builds "Обмен с терминалом <id> прерван: получено с терминала N, передано на терминал M файлов.", adds "Не удалось перенести файлы: ..." when `skipped` is not empty, reports the message through `ProgressChanged` and throws a new `OperationCanceledException` with that message and the original inside. `ShowMessageBox` and `SyncWarning` stay for the normal end only, because a cancelled run is not a warning about skipped files.

`Begin` already stores any exception as the result and logs it at debug level, which is fine for a cancel. `WorkCompleteInfo` gains a `Cancelled` flag, set when the result is an `OperationCanceledException`, so handlers can tell a requested stop from a failure without testing types. The doc comments of `Result` and `Synchronize` say that a cancel ends with that exception.

An example. Take a terminal with three documents in Out and five files in the PC folder, and a stop requested while the second document is copying. Under the present code all three documents are copied, probably deleted from the terminal, and all five files are put into In. Under the new code the first document is copied, archived if required, and deleted when the deleting rules allow. The second copy is cancelled, its partial target removed and the document left on the terminal. The third document and the upload are not touched, and the report reads "Обмен с терминалом <id> прерван: получено с терминала 1, передано на терминал 0 файлов."

A run with no stop request takes exactly the present path. The checks find the flag false, the counters are only incremented, and the success report, `SyncWarning` and `ShowMessageBox` are unchanged.

`GetTerminalId` never reaches `Exchange`. A stop requested then has no effect apart from being reset by the next `Start`. The licence check in `Run` stays where it is.

Tests should pin down several things. A cancel requested during `Fetch` leaves the document on the terminal and no file in the PC's Out folder. A cancel requested between files is not listed in `skipped`, and the counts in the message match. `WorkCompleted` carries `Cancelled` as true and an `OperationCanceledException`. `CancelAsync` on an idle synchronizer changes nothing for the next exchange.

@@ -38,9 +38,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Null on success, the terminal id for GetTerminalId, or the exception.
+        /// Null on success, the terminal id for GetTerminalId, or the exception
+        /// (an OperationCanceledException when the exchange was cancelled).
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// The exchange stopped at the user's request; Result holds the OperationCanceledException.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     public delegate void ProgressEventHandler(object sender, ProgressInfo e);
@@ -68,6 +74,7 @@
         private const string TerminalOutFolder = "Out";
 
         private readonly object sync = new object();
+        private volatile bool cancelRequested;
         private string pcFolder;
 
         public string DefaultFolder { get; set; }
@@ -103,6 +110,14 @@
         public bool IsBusy { get; private set; }
         public bool IsDownloading { get; private set; }
 
+        /// <summary>
+        /// A stop was asked for the running exchange and has not yet taken effect.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return IsBusy && cancelRequested; }
+        }
+
         public event ProgressEventHandler ProgressChanged;
         public event WorkCompletedEventHandler WorkCompleted;
         public event ProgressEventHandler ShowMessageBox;
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Download, then upload, on the caller's thread; failures are thrown.
+        /// Download, then upload, on the caller's thread; failures are thrown, a cancel ends it
+        /// with an OperationCanceledException.
         /// </summary>
         public void Synchronize()
         {
@@ -151,6 +167,22 @@
         public void BeginGetTerminalId()
         {
             Begin("GetTerminalId");
+        }
+
+        /// <summary>
+        /// Asks the running exchange to stop: the file being copied from the terminal is dropped
+        /// and stays on the terminal, no further file is moved, and the exchange ends with an
+        /// OperationCanceledException (WorkCompleted brings it with Cancelled set). Does nothing when idle.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (sync)
+            {
+                if (!IsBusy || cancelRequested)
+                    return;
+                cancelRequested = true;
+            }
+            Report("Отмена обмена...", 0, false);
         }
 
         /// <summary>
@@ -204,6 +236,7 @@
                 if (IsBusy)
                     throw new InvalidOperationException("Обмен уже выполняется");
                 IsBusy = true;
+                cancelRequested = false;
             }
         }
 
@@ -226,7 +259,12 @@
                 {
                     IsBusy = false;
                 }
-                WorkCompleted?.Invoke(this, new WorkCompleteInfo { Description = operation, Result = result });
+                WorkCompleted?.Invoke(this, new WorkCompleteInfo
+                {
+                    Description = operation,
+                    Result = result,
+                    Cancelled = result is OperationCanceledException
+                });
             });
             thread.IsBackground = true;
             thread.Start();
@@ -264,10 +302,26 @@
 
             var skipped = new List<string>();
             string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            if (operation != "Upload")
-                Download(terminal, stamp, skipped);
-            if (operation != "Download")
-                Upload(terminal, stamp, skipped);
+            int downloaded = 0;
+            int uploaded = 0;
+            try
+            {
+                ThrowIfCancelled();
+                if (operation != "Upload")
+                    Download(terminal, stamp, skipped, ref downloaded);
+                ThrowIfCancelled();
+                if (operation != "Download")
+                    Upload(terminal, stamp, skipped, ref uploaded);
+            }
+            catch (OperationCanceledException e)
+            {
+                string message = "Обмен с терминалом " + id + " прерван: получено с терминала " + downloaded
+                    + ", передано на терминал " + uploaded + " файлов.";
+                if (skipped.Count > 0)
+                    message += " Не удалось перенести файлы: " + string.Join(", ", skipped);
+                Report(message, 100, false);
+                throw new OperationCanceledException(message, e);
+            }
 
             if (skipped.Count > 0)
             {
@@ -278,11 +332,12 @@
             Report("Обмен с терминалом " + id + " завершён.", 100, false);
         }
 
-        private void Upload(Terminal terminal, string stamp, List<string> skipped)
+        private void Upload(Terminal terminal, string stamp, List<string> skipped, ref int uploaded)
         {
             string[] files = Directory.Exists(pcFolder) ? Directory.GetFiles(pcFolder) : new string[0];
             for (int i = 0; i < files.Length; i++)
             {
+                ThrowIfCancelled();
                 string name = Path.GetFileName(files[i]);
                 Report("На терминал: " + name, (i + 1) * 100 / files.Length, false);
                 try
@@ -290,6 +345,7 @@
                     terminal.Put(files[i], TerminalInFolder);
                     if (SustainArchive)
                         Archive(files[i], UploadArchiveFolder, stamp);
+                    uploaded++;
                 }
                 catch (Exception e)
                 {
@@ -298,7 +354,7 @@
             }
         }
 
-        private void Download(Terminal terminal, string stamp, List<string> skipped)
+        private void Download(Terminal terminal, string stamp, List<string> skipped, ref int downloaded)
         {
             IsDownloading = true;
             try
@@ -308,6 +364,7 @@
                 string[] names = terminal.GetFiles(TerminalOutFolder);
                 for (int i = 0; i < names.Length; i++)
                 {
+                    ThrowIfCancelled();
                     string target = Path.Combine(outFolder, names[i]);
                     Report("С терминала: " + names[i], (i + 1) * 100 / names.Length, false);
                     try
@@ -323,6 +380,12 @@
                         }
                         if (SustainArchive)
                             Archive(target, DownloadArchiveFolder, stamp);
+                        downloaded++;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The document stays on the terminal; the exchange ends here.
+                        throw;
                     }
                     catch (Exception e)
                     {
@@ -361,7 +424,9 @@
         }
 
         /// <summary>
-        /// Copies a file through WebClient, which reports the copy's progress.
+        /// Copies a file through WebClient, which reports the copy's progress. A cancel asked
+        /// meanwhile stops the copy, removes what was written of the target and throws
+        /// OperationCanceledException.
         /// </summary>
         private void Copy(string source, string target)
         {
@@ -369,19 +434,42 @@
             using (var done = new ManualResetEvent(false))
             {
                 Exception error = null;
+                bool cancelled = false;
                 client.DownloadProgressChanged += (s, e) => DownloadProgressChanged?.Invoke(this, e);
                 client.DownloadFileCompleted += (s, e) =>
                 {
                     error = e.Error;
+                    cancelled = e.Cancelled;
                     done.Set();
                 };
                 DownloadStarted?.Invoke(this, source);
                 client.DownloadFileAsync(new Uri(Path.GetFullPath(source)), target);
                 // On the window's thread the client's events come through its message loop.
                 bool onWindowThread = SynchronizationContext.Current is WindowsFormsSynchronizationContext;
+                bool cancelling = false;
                 while (!done.WaitOne(onWindowThread ? 10 : 1000))
+                {
                     if (onWindowThread)
                         Application.DoEvents();
+                    if (cancelRequested && !cancelling)
+                    {
+                        cancelling = true;
+                        client.CancelAsync();
+                    }
+                }
+                if (cancelled)
+                {
+                    try
+                    {
+                        if (File.Exists(target))
+                            File.Delete(target);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write("Не удалось удалить недокопированный файл " + target, e);
+                    }
+                    throw new OperationCanceledException("Копирование файла " + Path.GetFileName(target) + " прервано");
+                }
                 if (error != null)
                     throw error;
             }
@@ -394,6 +482,12 @@
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
         }
 
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("Обмен прерван");
+        }
+
         private void Skip(string name, Exception e, List<string> skipped)
         {
             Log.Write("Файл " + name + " не перенесён", e);
